Zooming in free camera mode keeps the world point under the mouse cursor fixed, even when the cursor is outside the camera's view or the window. Keyboard zooming then drags the view toward an off-screen point. In that case zoom should center on the middle of the view.

In the free-movement branch of LateUpdate0, the zoom samples ScreenToWorldPoint(Input.mousePosition) before and after ViewSize changes. It then shifts transform.position by the difference, so the world point under the cursor stays put. That is the right behaviour while the cursor is over the view. Input.mousePosition still returns a value when the cursor is off the view, though: outside the window, or beyond the camera's pixel rect. The "Camera Zoom" axis can change in that state, for example from keys, and the camera then slides toward a location the user cannot see and did not aim at.

Take a 600 px high view, ViewSize 10, the camera at x = 0 and the cursor 450 px left of centre, off the window. One pixel is 20/600 world units, so the cursor maps to x = -15. If this frame's zoom step brings ViewSize to 9, the same pixel maps to x = -13.5 and the camera moves 1.5 units left. With the fix, the anchor is the viewport centre. It projects to the camera's own x and y both times, so the shift is zero and the zoom is a plain centred zoom.

I will pick the anchor once per frame with a small private helper. It returns the cursor when camera.pixelRect contains it, and otherwise pixelRect.center. Sampling it once keeps the before and after projections on the same screen point. Using pixelRect instead of Screen.width and Screen.height means a camera that renders to only part of the screen is also handled. I considered skipping the shift entirely when the cursor is out, but anchoring at the centre keeps one code path and gives the same result.

Middle-click panning still reads Input.mousePosition directly, and the follow branch does not read it at all. A drag needs the raw cursor even when it leaves the view, and the follow branch never anchors its zoom to the cursor. The comment on the sampling line now states the anchor rule. A test should check that an in-view cursor behaves as before, and that a cursor at (-50, 300) produces no lateral movement while zooming.

@@ -110,8 +110,10 @@
 				FollowActive = false;
 
 				// Sampled before zooming, so that after the zoom the camera can be shifted to keep
-				// the world point under the cursor fixed.
-				Vector3 prevCurMouseWorldLoc = ScreenToWorldPoint(Input.mousePosition);
+				// the world point under the anchor fixed: the cursor, or the view center when the
+				// cursor is off the view.
+				Vector2 zoomAnchor = GetZoomAnchor();
+				Vector3 prevCurMouseWorldLoc = ScreenToWorldPoint(zoomAnchor);
 
 				// Zoom increment settings
 				_targetZoom *= Mathf.Pow(ZoomIncrementFactor, Input.GetAxisRaw("Camera Zoom"));
@@ -119,7 +121,7 @@
 				ViewSize = Mathf.MoveTowards(ViewSize, _targetZoom, ZoomSpeed * Time.deltaTime * Mathf.Abs(ViewSize - _targetZoom));
 				UpdateCamera();
 
-				Vector3 curMouseWorldLoc = ScreenToWorldPoint(Input.mousePosition);
+				Vector3 curMouseWorldLoc = ScreenToWorldPoint(zoomAnchor);
 				transform.position += prevCurMouseWorldLoc - curMouseWorldLoc;
 
 				Vector3 newPosition = transform.position;
@@ -158,6 +160,20 @@
 			return camera.ScreenToWorldPoint(pointAtDepth);
 		}
 
+		/// <summary>
+		/// Gets the screen point that zooming keeps fixed.
+		/// </summary>
+		private Vector2 GetZoomAnchor() {
+			// A cursor outside the camera's viewport does not point at anything on screen, so
+			// zooming then centers on the middle of the view instead.
+			Vector2 mousePosition = Input.mousePosition;
+			Rect viewport = camera.pixelRect;
+			if (viewport.Contains(mousePosition)) {
+				return mousePosition;
+			}
+			return viewport.center;
+		}
+
 		private void UpdateCamera() {
 			// Sets how far back the camera sits so that ViewSize is half the visible height at z =
 			// 0; a 60 degree field of view puts size 10 at about 17.3 units away.
